The combo hint search walks the whole board again for every registered combo definition. Each pass works out from scratch which adjacent pieces can be swapped, although that answer depends only on the board. The waste is greatest when no combo is available, because every definition then gets a full pass. Please make the hint search work out the swappable pairs once per call, however many combos are registered. The hint must not change: the earliest-registered combo with a matching pair still wins, and the same pair is reported with its two positions in the same order.

TestComboHint answers two questions at once. One is which neighbouring pieces the player could swap at all: both inside the scroll rectangle, both on a tile that exists and passes BoardHelper.IsTileSwitchable. The other is whether a given definition accepts such a pair. Only the second depends on the definition, yet the first is nested inside the loop over _comboTestHelperList, so it is answered again for each one.

The repeated part is not small. Each definition gets a fresh dictionary of visited pieces, a full walk of board.PieceList, a rectangle check and tile lookup per piece, and up to four calls to GetPieceByCachedPosition with their own checks. Nothing in that work reads comboTestHelper. The helper is first used at the TestCombo call, in the innermost loop.

Take an open 8 by 8 board with one piece per cell, everything switchable and inside the scroll rectangle, ten definitions, and no combo present. There are 112 adjacent pairs. Today each definition costs 256 neighbour lookups and 176 tile lookups, so the call makes 2560 and 1760 of them, plus 1120 TestCombo calls. If the pairs are gathered first, the same call makes 256 neighbour lookups and 176 tile lookups in total. The 1120 TestCombo calls remain, since each definition really does have to see each pair.

So I split the search into two phases. CollectSwappablePairs walks the board once and returns the pairs in the order found, and TestComboHint then runs each definition over that list. The definitions stay in the outer loop because registration order is what sets priority, and the list keeps the board order within each definition.

The tempting alternative is to swap the loops and try every definition on each pair during a single walk, with no list at all. Returning at the first match would then be wrong. Suppose definition A is registered before B, the first pair matches only B and a later pair matches only A. The present code finishes A's pass first and reports the later pair; the swapped loops would report the first. Remembering the best definition so far would repair that, but it would try late definitions on pairs that an early definition makes irrelevant. With the list, A still runs over all pairs before B is tried, so the later pair is reported as it is today.

Order inside the list matters just as much. When one definition matches several pairs, the hint shows the first one reached, and that depends on the order of board.PieceList and then on the order of NeighbourOffsetList. The collecting method keeps both loops in that nesting. I also want the comment on the offset list to say that its order counts, because rearranging those entries looks harmless and can in fact move a hint.

The two positions in the result have an order too. PiecePosition1 is the piece being walked and PiecePosition2 is its neighbour. I store the walked piece as the key of a KeyValuePair and the neighbour as the value, then read them back the same way. A dedicated pair type would give nicer names, but the pair lives only between a private method and its one caller, and the framework type is enough for that.

The rule that each pair is tried once has to survive the move. A piece is marked as visited before any check on it, and visited pieces are skipped as neighbours. For pieces at (3,5) and (4,5), with (3,5) earlier in the piece list, the walk from (3,5) records the pair and the walk from (4,5) skips it. Both the old and the new arrangement therefore offer the pair to TestCombo once per definition, with (3,5) first. I keep the dictionary as the visited set, since changing the collection has no bearing on this job.

The swappability check is written out twice today, once for the piece and once for the neighbour, with the same three conditions. Since I am moving both copies anyway, I fold them into one IsSwappable method. It keeps the sequence of rectangle, then tile, then BoardHelper, so a piece outside the rectangle still never triggers a tile lookup. The null and visited checks on the neighbour stay in front of it, because they apply only to neighbours.

There is a cost on the other side. If the very first pair matches the very first definition, the present code stops after a handful of lookups, while the new code has already walked the board. On the 8 by 8 example that means 256 neighbour lookups before a single TestCombo call. I accept this because it is never more than one pass, which the present code already spends on any definition that finds nothing. The walk also happens when no definitions are registered, where it yields a list that nobody reads and the same result with ComboFound left unset. HintSystem passes the current board and takes the returned result, so it needs no change.

The split rests on one assumption: that TestCombo does not alter the board or its tiles while testing. It is probably a pure check that only fills in the ComboTestResult it is given, but that still has to be confirmed. If it did change swappability between definitions, a list gathered beforehand would be stale. The list is local to each call for a similar reason: pieces move between hints, so keeping it any longer would be wrong. CachePiecePositions still runs before the walk, which relies on the cached positions.

Tests should pin the outcome more than the lookups. One should register two definitions where the later one matches an earlier pair, and expect the earlier definition's pair. Another should give one definition two matching pairs and check both positions and their order. Others should cover a pair with one piece outside the scroll rectangle, a pair with one piece on an unswitchable tile, and a board with no match, where ComboFound stays false. If tile lookups can be counted, the count should be the same for one definition as for several when nothing matches.

@@ -2,14 +2,16 @@
  * Holds the registered combo definitions, each wrapped in a ComboTestHelper. It finds which
  * definition a swapped pair triggers, and for hints, whether any swappable adjacent pair on the
  * board would trigger one. Both searches try definitions in registration order and stop at the
- * first match, so that order sets priority.
+ * first match, so that order sets priority. The hint search collects the swappable pairs once per
+ * call and tries every definition against that same list.
  */
 using System.Collections.Generic;
 
 public class ComboTestCalculator : IComboTestCalculator
 {
 	/// <summary>
-	/// One step either way along each axis; diagonal neighbours are never tested.
+	/// One step either way along each axis; diagonal neighbours are never tested. The order of the
+	/// entries matters: it helps decide which of several matching pairs the hint shows.
 	/// </summary>
 	private static readonly List<Point> NeighbourOffsetList = new List<Point>
 	{
@@ -58,55 +60,69 @@
 	/// <summary>
 	/// Definitions form the outer loop, so the hint shows a pair for the earliest-registered
 	/// definition that has one, not the first pair on the board. CachePiecePositions must run first
-	/// because neighbours are found through the cached positions.
+	/// because neighbours are found through the cached positions. Which pairs can be swapped does not
+	/// depend on the definition, so the board is walked only once.
 	/// </summary>
 	public ComboHintTestResult TestComboHint(BoardVO board)
 	{
 		board.CachePiecePositions();
 		ComboHintTestResult comboHintTestResult = new ComboHintTestResult();
 		ComboTestResult comboTestResult = new ComboTestResult();
-		BoardAreaVO scrollRectangle = board.ScrollRectangle;
+		List<KeyValuePair<BoardPieceVO, BoardPieceVO>> swappablePairList = CollectSwappablePairs(board);
 		foreach (ComboTestHelper comboTestHelper in _comboTestHelperList)
 		{
-			// Visited pieces are skipped as neighbours so each pair is tested once, since
-			// TestCombo already checks both orders. For a piece at (3,5), the neighbours checked
-			// are (2,5), (4,5), (3,4) and (3,6).
-			Dictionary<BoardPieceVO, BoardPieceVO> dictionary = new Dictionary<BoardPieceVO, BoardPieceVO>();
-			foreach (BoardPieceVO piece in board.PieceList)
+			foreach (KeyValuePair<BoardPieceVO, BoardPieceVO> pair in swappablePairList)
 			{
-				dictionary[piece] = piece;
-				if (!scrollRectangle.Contains(piece.Column, piece.Row))
+				comboTestHelper.TestCombo(pair.Key, pair.Value, comboTestResult);
+				if (comboTestResult.ComboFound)
 				{
-					continue;
-				}
-				BoardTileVO tileAt = board.GetTileAt(piece.Column, piece.Row);
-				if (tileAt == null || !BoardHelper.IsTileSwitchable(tileAt))
-				{
-					continue;
-				}
-				foreach (Point neighbourOffset in NeighbourOffsetList)
-				{
-					BoardPieceVO pieceByCachedPosition = board.GetPieceByCachedPosition(piece.Column + neighbourOffset.X, piece.Row + neighbourOffset.Y);
-					if (pieceByCachedPosition == null || dictionary.ContainsKey(pieceByCachedPosition) || !scrollRectangle.Contains(pieceByCachedPosition.Column, pieceByCachedPosition.Row))
-					{
-						continue;
-					}
-					tileAt = board.GetTileAt(pieceByCachedPosition.Column, pieceByCachedPosition.Row);
-					if (tileAt == null || !BoardHelper.IsTileSwitchable(tileAt))
-					{
-						continue;
-					}
-					comboTestHelper.TestCombo(piece, pieceByCachedPosition, comboTestResult);
-					if (comboTestResult.ComboFound)
-					{
-						comboHintTestResult.ComboFound = true;
-						comboHintTestResult.PiecePosition1 = new Point(piece.Column, piece.Row);
-						comboHintTestResult.PiecePosition2 = new Point(pieceByCachedPosition.Column, pieceByCachedPosition.Row);
-						return comboHintTestResult;
-					}
+					comboHintTestResult.ComboFound = true;
+					comboHintTestResult.PiecePosition1 = new Point(pair.Key.Column, pair.Key.Row);
+					comboHintTestResult.PiecePosition2 = new Point(pair.Value.Column, pair.Value.Row);
+					return comboHintTestResult;
 				}
 			}
 		}
 		return comboHintTestResult;
 	}
+
+	/// <summary>
+	/// Each pair holds the walked piece as key and its neighbour as value, in board order.
+	/// </summary>
+	private static List<KeyValuePair<BoardPieceVO, BoardPieceVO>> CollectSwappablePairs(BoardVO board)
+	{
+		List<KeyValuePair<BoardPieceVO, BoardPieceVO>> swappablePairList = new List<KeyValuePair<BoardPieceVO, BoardPieceVO>>();
+		BoardAreaVO scrollRectangle = board.ScrollRectangle;
+		// Visited pieces are skipped as neighbours so each pair is collected once, since
+		// TestCombo already checks both orders. For a piece at (3,5), the neighbours checked
+		// are (2,5), (4,5), (3,4) and (3,6).
+		Dictionary<BoardPieceVO, BoardPieceVO> visitedPieces = new Dictionary<BoardPieceVO, BoardPieceVO>();
+		foreach (BoardPieceVO piece in board.PieceList)
+		{
+			visitedPieces[piece] = piece;
+			if (!IsSwappable(board, scrollRectangle, piece))
+			{
+				continue;
+			}
+			foreach (Point neighbourOffset in NeighbourOffsetList)
+			{
+				BoardPieceVO neighbour = board.GetPieceByCachedPosition(piece.Column + neighbourOffset.X, piece.Row + neighbourOffset.Y);
+				if (neighbour != null && !visitedPieces.ContainsKey(neighbour) && IsSwappable(board, scrollRectangle, neighbour))
+				{
+					swappablePairList.Add(new KeyValuePair<BoardPieceVO, BoardPieceVO>(piece, neighbour));
+				}
+			}
+		}
+		return swappablePairList;
+	}
+
+	private static bool IsSwappable(BoardVO board, BoardAreaVO scrollRectangle, BoardPieceVO piece)
+	{
+		if (!scrollRectangle.Contains(piece.Column, piece.Row))
+		{
+			return false;
+		}
+		BoardTileVO tileAt = board.GetTileAt(piece.Column, piece.Row);
+		return tileAt != null && BoardHelper.IsTileSwitchable(tileAt);
+	}
 }
